The boot scene gives the player nothing to look at while it waits. Until the server reply arrives and the streamed levels are ready, the screen shows no sign of progress. The two-second minimum and the names of the levels it waits for and then opens are also fixed in code, so changing them means editing the script.

Please make the minimum wait, the level opened first and the levels that must finish streaming settable in the Inspector, with today's values as defaults. Also show a simple loading bar with a percentage while the boot scene waits. It should be on by default and possible to switch off.

Right now `Update` adds `Time.deltaTime` to `timer` every frame. When `timer > 2.0f`, `load` is still false, `gameIsReady` is true and `Application.CanStreamedLevelBeLoaded` returns true for both "Intro" and "Menu", it sets `load` and calls `Application.LoadLevel("Intro")`. The 2.0, the two names checked and the name loaded are all literals inside that one condition. Changing any of them means editing code, and the two names must stay in step with the level passed to `LoadLevel` by hand.

The other gap is what the player sees. While streaming is slow or the reply is late, the boot scene can sit there for a while, and nothing in this class draws any sign of progress. In a streamed web build that is the moment players wonder whether the page has hung. Unity already reports how far a streamed level has arrived through `Application.GetStreamProgressForLevel`, so what I need to display is already there.

I want to turn the literals into public fields so they show up in the Inspector. Those are `minimumSplashTime` at 2.0f, `firstLevel` set to "Intro", and `requiredLevels` holding "Intro" and "Menu". With those defaults the gate reads exactly as before. The component is added through its type by the `Add` call in example/Program.cs, so field initialisers supply these defaults and the startup path behaves as today. The class's existing fields are private, but Unity serialises only public fields by default, and that is what makes them editable in the scene. None of the existing private names change.

A loop over `requiredLevels` replaces the hard-coded pair in the check. I pull that check into a small helper, `AllLevelsLoadable`, so the `Update` condition stays one readable line. The helper also checks `firstLevel` itself. Without that, someone could set the first level to a name missing from the list, and `LoadLevel` would fire before that level had streamed. With the defaults this extra check is redundant, since "Intro" is in both places, so it changes nothing today. A null or empty `requiredLevels` counts as "nothing else to wait for" rather than throwing every frame inside `Update`.

I keep the rest of the `Update` condition as it is, including `gameIsReady == true` and the `load == false` guard. The comment about the load flag running `LoadLevel` once stays true. The coroutines that talk to the servers and set `gameIsReady` are not part of this task, and I leave them exactly as they are. The feature only affects when and what the scene shows and which level it opens once the existing gate opens.

For the display I add an `OnGUI` method rather than spawning a UI object. Every other part of this class is plain script code, and the immediate-mode `GUI.Box` and `GUI.Label` calls come from `UnityEngine`, which is already imported. No new import is needed. The bar is placed by `progressRect`, whose values are fractions of the screen size: by default it starts a quarter of the way in, 85% down, half the width and 4% tall. That way it scales with whatever size the player window has. An outer box shows the track, an inner box of width `bar.width * progress` shows the fill, and a label over it shows the rounded percentage. I pass `GUIContent.none` to the boxes so they carry no text. The inner box is drawn only when progress is above zero, which avoids a zero-width box.

The bar is drawn only while `showLoadingProgress` is true and `load` is still false. Once `LoadLevel` has been requested, the boot scene is on its way out and a frozen bar would be noise. `showLoadingProgress` defaults to true because the point of the task is that players see something without extra setup. This is the one difference someone running the game notices: the boot scene now shows the bar and percentage by default. A project that does not want it can untick the field.

Progress comes from `LoadingProgress`, which averages `Application.GetStreamProgressForLevel` over `requiredLevels`. I average rather than take the minimum so the bar keeps moving while any of the levels is still arriving. If the list is null or empty, it falls back to the progress of `firstLevel` alone, so the bar still means something and I never divide by zero. The value is between 0 and 1 per level, so the average is too, and `Mathf.RoundToInt(progress * 100.0f)` gives a whole percentage.

An example with the defaults: after 1.5 s with both levels streamed and `gameIsReady` true, nothing loads, before and after, because 1.5 is not above 2.0. At 2.1 s the same state loads "Intro" both today and with the new fields. If a designer sets `minimumSplashTime` to 0.5, that state loads at about 0.6 s instead. For the bar, suppose "Intro" reports 1.0 and "Menu" reports 0.4. Today nothing is drawn. With the new code the fill covers 70% of the track and the label reads "70%". If the server reply is still outstanding, the bar can sit at 100% while the scene waits for `gameIsReady`. That is honest: the streaming part is done and the gate is still closed.

Edge cases besides the empty list: a level name that does not exist probably reports no progress and never becomes loadable. Then the scene waits forever, which matches how a typo in the old literal would have behaved. A negative `minimumSplashTime` just means the timer condition holds from the first frame. The header comment at the top of the class describes the load rule with the fixed "Intro", "Menu" and 2 s wording, so I rewrite it to say these are the defaults of the new fields and to mention the optional bar.

A test should pin down that with default field values the component loads "Intro" exactly once, only after more than 2 s, only with `gameIsReady` set and both levels loadable. A second test should set `firstLevel` outside `requiredLevels` and check that loading waits for that level too. A third should feed known per-level progress values, such as 1.0 and 0.4, and check the averaged 0.7 and the "70%" label. Finally, with `showLoadingProgress` off, or after `load` is set, `OnGUI` should draw nothing.

@@ -1,8 +1,10 @@
 /*
  * Controls the boot scene. Awake sends the hosting page's address to a highscore server, with an
  * MD5 hash of fixed text, and retries on error. It then queries a second server page about the
- * same host. An empty reply sets gameIsReady, and Update loads "Intro" once 2 s have passed and
- * both "Intro" and "Menu" can be loaded. A non-empty reply is used as a redirect address, and
+ * same host. An empty reply sets gameIsReady, and Update loads firstLevel ("Intro" by default)
+ * once minimumSplashTime (2 s by default) has passed and firstLevel and every level in
+ * requiredLevels ("Intro" and "Menu" by default) can be loaded. Until then OnGUI can show a bar
+ * with the streaming progress of those levels. A non-empty reply is used as a redirect address, and
  * repeated failures redirect to a fixed address instead.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	
 	float timer = 0.0f;
 	bool load = false;
+	
+	// Seconds the boot scene stays up at least before the first level is loaded.
+	public float minimumSplashTime = 2.0f;
+	
+	// Level loaded once the boot scene is done, and the levels that must have streamed in first.
+	public string firstLevel = "Intro";
+	public string[] requiredLevels = new string[] { "Intro", "Menu" };
+	
+	// Draws a bar with the streaming progress of the required levels while the boot scene waits.
+	// The rect is given in fractions of the screen size.
+	public bool showLoadingProgress = true;
+	public Rect progressRect = new Rect(0.25f, 0.85f, 0.5f, 0.04f);
 
 	void Awake () {
 		Application.targetFrameRate = 80;
@@ -43,10 +57,25 @@
 		timer += Time.deltaTime;
 		
 		// The load flag makes LoadLevel run only once.
-		if(timer > 2.0f && load == false && gameIsReady == true && Application.CanStreamedLevelBeLoaded ("Intro") && Application.CanStreamedLevelBeLoaded ("Menu")){
+		if(timer > minimumSplashTime && load == false && gameIsReady == true && AllLevelsLoadable()){
 			load = true;
-			Application.LoadLevel("Intro");
-		}
+			Application.LoadLevel(firstLevel);
+		}
+	}
+	
+	void OnGUI () {
+		if(showLoadingProgress == false || load == true){
+			return;
+		}
+		
+		float progress = LoadingProgress();
+		Rect bar = new Rect(progressRect.x * Screen.width, progressRect.y * Screen.height, progressRect.width * Screen.width, progressRect.height * Screen.height);
+		
+		GUI.Box(bar, GUIContent.none);
+		if(progress > 0.0f){
+			GUI.Box(new Rect(bar.x, bar.y, bar.width * progress, bar.height), GUIContent.none);
+		}
+		GUI.Label(bar, Mathf.RoundToInt(progress * 100.0f) + "%");
 	}
 	
 	IEnumerator InsertUrl () {
@@ -217,6 +246,42 @@
 		return hashString.PadLeft(32, '0');
 	}
 	
+	// True when the first level and every required level can be loaded from the stream.
+	bool AllLevelsLoadable () {
+		if(!Application.CanStreamedLevelBeLoaded(firstLevel)){
+			return false;
+		}
+		
+		if(requiredLevels == null){
+			return true;
+		}
+		
+		for (int i = 0; i < requiredLevels.Length; i++)
+		{
+			if(!Application.CanStreamedLevelBeLoaded(requiredLevels[i])){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// Average streaming progress of the required levels, from 0 to 1. Without required levels the
+	// progress of the first level is used.
+	float LoadingProgress () {
+		if(requiredLevels == null || requiredLevels.Length == 0){
+			return Application.GetStreamProgressForLevel(firstLevel);
+		}
+		
+		float sum = 0.0f;
+		for (int i = 0; i < requiredLevels.Length; i++)
+		{
+			sum += Application.GetStreamProgressForLevel(requiredLevels[i]);
+		}
+		
+		return sum / requiredLevels.Length;
+	}
+	
 
 	
 }
